The progress window repeats itself in the code that carries calls from the worker thread to the window. Updating the text and finishing the window each have their own copy of the thread check. Finishing does that check twice and runs itself again from the top once it is on the right thread. The step that ends the dialog is also written in two places, with its explanation beside only one. Each rule should be stated once, so the shutdown order is easy to follow. Timing, results and public members must stay as they are.

The window is driven from a worker thread, so anything that touches a control has to be moved to the thread that owns it. Today SetText and Finalizar each do this by hand: test InvokeRequired, call Invoke with a delegate to the same method, return, and let the second entry do the real work. SetText has one copy of that shape and Finalizar has two, so a simple rule is spelled out three times.

Finalizar is the harder one to read. It tests InvokeRequired, then spins until IsHandleCreated is true, then tests InvokeRequired again. The spin is there for a good reason: before the handle exists InvokeRequired is false even on the worker, so a method that ends very early would otherwise carry on as though it were on the window thread. The first test adds nothing to that. If the handle already exists, the loop ends after one look and the second test makes the same decision.

Because the method passes itself to Invoke, the real closing work happens only on a second run, which goes through the first test, the loop and the second test once more. None of that changes the result, but a reader has to prove it before touching anything. I want Finalizar to say two things in order: wait for the handle, then run the closing step on the window thread. The closing step becomes its own method, LiberarFechamento, which never has to ask which thread it is on.

For the marshalling I add one private method, ExecutarNaTela, that takes an Action and either invokes it or runs it directly. It keeps Invoke rather than BeginInvoke, since SetText relies on the worker waiting until the label is updated, and Finalizar likewise returns only after the close has been handled. The comment about Invoke being synchronous moves there, because it now describes both callers. I do not put the handle wait in the helper: SetText does not wait today, and making it wait would alter what happens when text is set before the window has a handle.

The other repetition is the assignment of DialogResult.OK. OnShown posts it with BeginInvoke when _close is already set, and Finalizar does it directly when _exibido is set. The reason for using DialogResult instead of Close, which is ignored under Mono while another modal form is active, is explained only in Finalizar. Someone reading OnShown could easily swap in Close. Giving that step one name, EncerrarDialogo, lets the explanation sit on the step itself and apply to both paths.

I considered merging the two paths completely, so that OnShown would simply call the closing step again. I prefer not to. OnShown posts the close so that it runs after the shown handling has returned, whereas the closing step acts at once when the window is already up. That difference is deliberate as far as I can tell, so only the final assignment is shared and the BeginInvoke stays.

Take SetText("Lendo") called from the worker once the handle exists. Under the present lines InvokeRequired is true, an EventText delegate is invoked with "Lendo", SetText is entered again on the window thread, InvokeRequired is false, and the label becomes "Lendo". Under the new lines ExecutarNaTela sees true and invokes an action that sets the label to "Lendo" directly. If the handle does not exist yet, InvokeRequired is false in both versions and the label is assigned on the calling thread without waiting.

Now take Finalizar called from the worker before the handle exists. Today the first test is false, the loop spins until the handle appears, the second test is true, and the re-entered call sets _close to true. If _exibido is still false nothing more happens there, and OnShown later posts the OK result. With the new lines the loop spins in the same way, ExecutarNaTela then invokes LiberarFechamento, _close becomes true, _exibido is false, and OnShown posts the same result. If _exibido is already true, both versions set OK straight away.

The order inside the closing step matters and must survive: _close is set before DialogResult, because OnFormClosing has to let this close through. The empty spin is not pretty, but replacing it with a pause or an event would change timing, which is a separate decision, so I only write it as a plain while loop. Its comment needs a small correction, since it currently speaks of checking again.

SetText and Finalizar keep their signatures, and the class that starts the work creates this window and hands itself over, so nothing changes on that side. A test should pin down three cases: text set from a worker is on the label when the call returns, Finalizar called before the window is shown still ends ShowDialog with OK, and Finalizar called after it is shown does the same. The early case deserves a run under Mono too, since the comments single that platform out.

@@ -44,20 +44,12 @@
             this.BringToFront();
             _exibido = true;
             if (_close)
-                BeginInvoke(new Action(() => DialogResult = DialogResult.OK));
+                BeginInvoke(new Action(EncerrarDialogo));
         }
 
         public void SetText(String pTexto)
         {
-            // Invoke is synchronous, so the worker waits until the label is updated.
-            if (this.InvokeRequired)
-            {
-                this.Invoke(
-            new EventText(SetText),
-                pTexto); //Chamando a mesma rotina com a thread Principal...
-                return;
-            }
-            lblAcaoAtual.Text = pTexto;
+            ExecutarNaTela(() => lblAcaoAtual.Text = pTexto);
         }
 
         /// <summary>
@@ -65,39 +57,43 @@
         /// </summary>
         public void Finalizar()
         {
-            if (this.InvokeRequired)
+            // Before the handle exists, InvokeRequired is false even on the worker thread. A
+            // method that ends before the dialog is shown spins here until ShowDialog creates the
+            // handle, and only then is the close marshalled.
+            while (!this.IsHandleCreated)
             {
-                this.Invoke(new Action(Finalizar));
-                return;
             }
 
+            ExecutarNaTela(LiberarFechamento);
+        }
 
-            // Before the handle exists, InvokeRequired is false even on the worker thread. A
-            // method that ends before the dialog is shown spins here until ShowDialog creates the
-            // handle, then checks again and marshals the close.
-            do
-            {
-            } while (!this.IsHandleCreated);
-
-            if (this.InvokeRequired)
-            {
-                this.Invoke(new Action(Finalizar));
-                return;
-            }
+        /// <summary>
+        /// Lets the dialog close, and closes it if it has already been shown.
+        /// </summary>
+        private void LiberarFechamento()
+        {
             // Set before closing so OnFormClosing lets this close through.
             _close = true;
             // Under Mono the invoke can run while ShowDialog is still mapping the window, and
-            // until the dialog has shown, OnShown closes it. Setting DialogResult ends ShowDialog
-            // where Close does not under Mono: Close is ignored while another modal form (the one
-            // that opened this dialog) is still the active one.
+            // until the dialog has shown, OnShown closes it.
             if (_exibido)
-                DialogResult = DialogResult.OK;
+                EncerrarDialogo();
         }
 
 
         public void StatusChanged(string pStatus)
         {
             SetText(pStatus);
+        }
+
+        /// <summary>
+        /// Ends ShowDialog. Setting DialogResult does so where Close does not under Mono: Close is
+        /// ignored while another modal form (the one that opened this dialog) is still the active
+        /// one.
+        /// </summary>
+        private void EncerrarDialogo()
+        {
+            DialogResult = DialogResult.OK;
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
@@ -133,5 +129,17 @@
                 Cursor.Current = Cursors.Default;
             }
         }
+
+        /// <summary>
+        /// Runs the action on the thread that owns the window. Invoke is synchronous, so the
+        /// worker waits until the action ends.
+        /// </summary>
+        private void ExecutarNaTela(Action pAcao)
+        {
+            if (this.InvokeRequired)
+                this.Invoke(pAcao);
+            else
+                pAcao();
+        }
     }
 }
